If the bark or pine leaf block cannot be built, the tree still grows with None blocks in their place. Every trunk layer, branch cross and leaf ring then writes None into the delta, which probably clears those cells instead of adding a tree. A pine whose blocks are unavailable should end its growth without writing anything. Normal trees must grow exactly as they do now.

Init fills bark and leaves through GetBarkBlock and GetLeavesBlock. Each getter catches any exception from the Block constructor and returns new Block(BlockTypes.None). Grow and every pattern helper then write those fields into the delta at world positions. So when a block fails to build, nothing stops the tree. It keeps growing step by step and places None at the root, along the trunk and across every ring. The getter comment even says the None block exists "so the patterns still have a value to write". The fallback keeps the code from crashing, but the result is a tree-shaped set of None writes. That is probably a hole in whatever sat at those cells, and not a harmless no-op.

I want the fallback to mean "this tree cannot grow". I will add a private bool that Init resets and that each getter's catch sets before returning the None block. Grow checks it first: when it is set, it calls Stop and returns before touching the delta. The getters keep their signatures and still return a None block, so anything else calling them gets what it gets today. I considered having the getters return null and checking for null in Grow. That changes a protected contract and risks null values ending up in the dictionary. I also considered skipping None writes inside each helper. That would touch nine helpers, needs a way to compare block types that this class does not use, and would still leave a half tree when only one block fails.

Where the flag is declared matters. Init probably runs from the base constructor, before PinePlant's constructor body. Since a bool field defaults to false before any constructor code, the flag is ready when Init sets it. Resetting it at the top of Init keeps the result tied to the latest block lookup. The comments on Init and on GetBarkBlock describe the old fallback, so they need updating. GetLeavesBlock's comment says it "uses the same fallback as GetBarkBlock" and stays true.

Two examples show the difference. With both blocks building normally and height 27, nothing changes. Step 0 puts bark at the root and leaves at Y+1, step 12 adds the radius 1 bark cross with leaves above it, and step 27 calls Stop. Now suppose only the leaves fail. Today the trunk is real bark, but step 12 writes four None cells around Y+13. Step 16 writes the 28 None cells of Generate5x5LeavesOutline at Y+12, and so on up the crown. With the check, step 0 calls Stop and the delta stays empty. If bark fails instead, today step 0 writes None at the root itself. With the check, that write never happens.

A test should force one getter to fail and confirm that the first Grow call leaves the delta empty and calls Stop. A second test should confirm that with working blocks, step 0 still writes bark at the root and a leaf cap one block above.

@@ -71,12 +71,20 @@
     }
 
     /// <summary>
-    /// If building either block throws, the getters below return None blocks instead.
+    /// Set by the getters below when building a block throws, so Grow can stop instead of writing
+    /// None blocks in place of the tree.
+    /// </summary>
+    bool missingBlock;
+
+    /// <summary>
+    /// If building either block throws, the getters below return None blocks instead and mark the
+    /// tree as unable to grow.
     /// </summary>
     protected override void Init()
     {
         growEvery = 20;
 
+        missingBlock = false;
         bark = GetBarkBlock();
         leaves = GetLeavesBlock();
     }
@@ -85,10 +93,19 @@
     /// Each step's writes depend only on step relative to height, and a later write to the same key
     /// replaces an earlier one. For example, with height 27 (a tall tree), trunk steps 0 to 22 put
     /// bark at Y+step with a leaf cap above it. Branch tiers start at step 12, crown layers follow
-    /// up to step 23, and step 27 stops.
+    /// up to step 23, and step 27 stops. If either block could not be built, the first step stops
+    /// growth and writes nothing.
     /// </summary>
     protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
     {
+        if (missingBlock)
+        {
+            // Without a real bark or leaf block every write below would be a None block, so end
+            // growth with an untouched delta instead.
+            Stop();
+            return;
+        }
+
         // y is the layer the trunk reaches on this step, so offsets such as y - 2 decorate layers
         // that earlier steps already built.
         int x = data.position.X;
@@ -407,8 +424,8 @@
     }
 
     /// <summary>
-    /// Any exception while building the block yields a None block, so the patterns still have a
-    /// value to write.
+    /// Any exception while building the block yields a None block and marks the tree as missing a
+    /// block, so Grow stops before writing it anywhere.
     /// </summary>
     protected Block GetBarkBlock()
     {
@@ -418,6 +435,7 @@
         }
         catch(Exception)
         {
+            missingBlock = true;
             return new Block(BlockTypes.None);
         }
     }
@@ -433,6 +451,7 @@
         }
         catch (Exception)
         {
+            missingBlock = true;
             return new Block(BlockTypes.None);
         }
     }
